Closing the shared automation application only sends it a command and drops the cached reference. Nothing checks whether the process that was started for it actually ends, so an instance that hangs or ignores the command stays running in the background after the processor believes it is closed. Callers that need a clean shutdown, such as at the end of a run, should be able to ask the close call to make sure that process is really gone and terminate it if it does not exit in time. The plain close must behave exactly as it does today.

Today `CloseApp` does one thing. If `app` is not null it calls `RunCommand` with three `Type.Missing` arguments on it as an `IAutomationDocument`, then sets `app` to null. Any exception goes to `CysaVik.ErrorLog`. It never looks at `appProcessId`, even though `EnsureApp` takes care to record that id when exactly one new process appears while `newApp` is being created. So the one piece of information that would let us confirm the shutdown is collected and then ignored at close time. If the automation server hangs, or keeps running after the command, the process outlives the reference and nobody notices.

What I want is an opt-in option on the close call. The existing `CloseApp()` keeps its signature and behaviour and just forwards to a new `CloseApp(bool terminateProcess)` with `false`. With `true`, after the usual close attempt, I wait a bounded time for the recorded process to exit and kill it if it is still alive. A bool is the simplest thing to offer here. The timeout goes in a private constant, `ProcessExitTimeoutMilliseconds = 5000`, next to `appProcessId`, rather than becoming another parameter nobody would tune.

I considered killing the process inside `EnsureApp` or whenever the cached object is dropped. That is the wrong place. `EnsureApp` only drops the cache after it has found the process gone, so there is nothing left to kill. Forcing termination belongs with the explicit shutdown the caller asks for.

The new code captures two things before the existing try block: `appProcessId` into `processId`, and whether `app` was non-null into `hadApp`. Termination runs only when `terminateProcess` is set, `hadApp` is true and `processId != -1`. The `hadApp` guard matters. A plain `CloseApp()` clears `app` but leaves `appProcessId` as it was. A later `CloseApp(true)` with no app could then act on a stale id that the operating system has probably handed to an unrelated process. By the same reasoning, the id of an app we do hold can only be trusted as far as `EnsureApp` already trusts it. When the id is -1, because zero or several new processes appeared at creation, there is nothing safe to terminate and the option does nothing. I extend the field's doc comment to say so.

The helper `TerminateProcess(int processId)` looks up the process with `System.Diagnostics.Process.GetProcessById`, the same call `EnsureApp` already uses. It calls `WaitForExit` with the timeout and, on timeout, calls `Kill` and waits again. An `ArgumentException` from the lookup means no such process is running, which counts as success, matching how `EnsureApp` treats a failed lookup as exited. Any other failure is logged through `ErrorLog` like the rest of the file, and the helper reports that the process may still be alive. When it reports success, `CloseApp` sets `app` to null and `appProcessId` to -1. This also covers the case where `RunCommand` threw and the reference was left cached: the object's process is dead, so keeping it would only hand callers a broken object. If termination fails, the state stays as before, and `EnsureApp`'s own liveness check still applies on the next `GetApp`.

Two examples. Say `appProcessId` is 300 and the process stays up for more than 5000 ms after `RunCommand`. Under the present code, and under `CloseApp()` after the change, `app` becomes null and process 300 keeps running. Under `CloseApp(true)`, process 300 is killed, `app` is null and `appProcessId` is -1. Now say `appProcessId` is -1. Then `CloseApp(true)` behaves exactly like `CloseApp()`: `RunCommand` runs and `app` is cleared, with nothing terminated.

The header comment at the top of the file describes `CloseApp` as running a command and clearing the object. That stays true, but it should also mention the new option, so I extend that sentence.

Tests should cover several things. `CloseApp()` still never touches any process. `CloseApp(true)` with an id of -1 or with no cached app leaves processes alone. A process that exits within the timeout is not killed. A lingering one is killed and the cached state is reset. A lookup for an id that no longer exists is treated as success rather than logged.

@@ -2,7 +2,8 @@
  * Lazily creates and caches one shared COM automation application object in static fields and
  * tracks the process id it started in. GetApp runs EnsureApp first, which drops the cached object
  * once its recorded process has exited and then builds a replacement. CloseApp runs a command on
- * the cached object and clears it. Failures are written to ErrorLog instead of being thrown, so
+ * the cached object and clears it; CloseApp(true) additionally makes sure the recorded process
+ * exits, terminating it when it lingers. Failures are written to ErrorLog instead of being thrown, so
  * GetApp can return null.
  */
 using System;
@@ -19,9 +20,16 @@
 
     /// <summary>
     /// Holds -1 when no single process could be tied to the cached app; in that case EnsureApp does
-    /// no liveness check and keeps the cached object.
+    /// no liveness check and keeps the cached object, and CloseApp(true) has no process it can
+    /// terminate.
     /// </summary>
     private static int appProcessId = -1;
+
+    /// <summary>
+    /// How long CloseApp(true) waits for the recorded process to exit before killing it, and again
+    /// after killing it.
+    /// </summary>
+    private const int ProcessExitTimeoutMilliseconds = 5000;
 
     private static IAutomationApp app = null;
 
@@ -157,6 +165,18 @@
 
     public static void CloseApp()
     {
+        CloseApp(false);
+    }
+
+    /// <summary>
+    /// Closes the cached app. When terminateProcess is true and the app's process id is known, the
+    /// process is also waited for and killed if it is still running after the timeout.
+    /// </summary>
+    public static void CloseApp(bool terminateProcess)
+    {
+        int processId = appProcessId;
+        bool hadApp = app != null;
+
         try
         {
             if (app != null)
@@ -174,5 +194,39 @@
         {
             CysaVik.ErrorLog.Instance.Add(new CysaVik.ErrorLogItem(ex, string.Empty));
         }
+
+        // Only an id recorded for the app held at the start of this call is acted on; a stale id
+        // left by an earlier close may by now belong to an unrelated process.
+        if (terminateProcess && hadApp && processId != -1 && TerminateProcess(processId))
+        {
+            app = null;
+            appProcessId = -1;
+        }
+    }
+
+    private static bool TerminateProcess(int processId)
+    {
+        try
+        {
+            System.Diagnostics.Process appProcess = System.Diagnostics.Process
+                .GetProcessById(processId);
+            if (!appProcess.WaitForExit(ProcessExitTimeoutMilliseconds))
+            {
+                appProcess.Kill();
+                return appProcess.WaitForExit(ProcessExitTimeoutMilliseconds);
+            }
+
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // No process with this id is running any more.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            return false;
+        }
     }
 }
